What an arena sounds like is decided in three unrelated places: its intro music, its ambience, and the bus its effect channels play through. Each place has its own rule for arenas it does not know. Adding or retuning an arena means finding all three, and a missed one fails quietly with a default. Bring the per-arena choices together so that one arena can be read and changed in one spot, and stop repeating the list of effect channels for every destination. Every existing arena, the fallback for unlisted arenas and the None option must sound exactly as they do today.

An arena has three audio properties in this class, and each is worked out separately. GetIntroMusic switches on the arena to pick an intro setting, GetAmbienceSound switches on it again to pick an ambience setting, and the SetAudioEffects case in GenericAction compares it with Arena.Dojang to pick a bus. Nothing ties the three together, so nobody can read in one place what Iran_Night sounds like.

The cost shows up when an arena is added. The compiler does not complain if a switch lacks a case, and each of the three decisions has a silent default. Someone who adds an intro case and forgets the ambience case gets an arena with the right intro and no ambience, and nothing in the code points at the omission.

The defaults also disagree in a way that is easy to miss. An unlisted arena gets MUSIC_DOJANG_INTRO as its intro and string.Empty as its ambience, which is what Dojang itself gets. For effects, though, it falls into the else branch and goes to FXOutdoor, while Dojang goes to FXDojang. So the fallback is not simply Dojang, and merging the two would change the sound of any arena not yet listed. I have to keep them as separate answers.

The routing branch has a second kind of repetition. The four channels CHANNEL_FX, CHANNEL_VO, CHANNEL_FX_SWING and CHANNEL_FOCUS_FX are written out three times, once per destination, which makes twelve SetBus calls. The channels are meant to move as a group, but that is only true as long as all three copies agree. A fifth effect channel added to two of them would stay on the wrong bus after the third.

My plan is a small private struct, ArenaSounds, holding the intro setting name, the ambience setting name and the effects bus name, and a single GetArenaSounds method that maps an arena to one. The two old getters disappear, since each of their callers can read the field it needs. They are private, so no other class can depend on them.

I considered a dictionary keyed by Arena. It would need another import, and a generic collection keyed on an enum probably boxes or needs care on some of the older runtimes this platform targets. It would also still need a separate answer for missing keys. A switch matches how the class already maps enums to names, and it puts the fallback directly beneath the listed arenas where the difference from Dojang can be seen.

A struct fits because the value is just three strings that are read once and dropped. Returning a fresh one from each case creates no garbage, and it saves keeping seven static instances and a switch that picks between them, which would again split an arena across two places. The fields are readonly, so a caller cannot alter an answer after receiving it.

For the channels I want one ordered array, effectChannels, and a RouteEffects method that calls the string form of SetBus for each name. That is the same call made today with the same arguments, in the same order: FX, VO, SwingFX, FocusFX. The arena branch passes the bus from the arena's answer and the None branch passes BUS_SFX. The two arena bus names become constants beside the existing bus constants, which only adds to the public surface.

Take Arena.Iran_Night. Today the intro request resolves to music_IranIntro, the ambience request to amb_IranNight, and SetAudioEffects sends all four channels to FXOutdoor because the arena is not Dojang. With the new lookup, its single case gives exactly those three values, and the requests read IntroMusic, Ambience and EffectsBus from it. The day arena has its own case with the same intro and amb_IranDay, so the shared intro is now stated per arena.

Now take an Arena value that has no case. Today it yields music_DojangIntro, an empty ambience name and FXOutdoor. The return after the switch gives the same three. Arena.Dojang differs from it only in the last value, FXDojang, and that contrast deserves a comment, because the next reader will be tempted to fold the two together.

The empty ambience name must still travel the same path. The PlayAmbience case calls PlayMusic with whatever name it receives and VALUE_AMBIENCE_FADE, and I do not want to skip the call when there is no ambience, since PlayMusic probably has side effects beyond starting a track. So the call stays unconditional and only the source of the name changes. The intro case likewise still goes through PlaySound on the given channel.

The checks around the arguments stay too. The routing case still acts only when args[1] is an Arena or is the string matching DEFINITION_NONE, and any other second argument still does nothing. AudioInterface forwards its arguments to GenericAction and PlayDefinedSound and keeps doing so unchanged, because neither signature moves.

Some text has to follow the code. The comment over the routing branch explains the Dojang and outdoor rule inline, and that rule now belongs to the lookup, so the comment should say where the bus comes from. The class summary should mention that arena choices live in one method, because that is the first thing someone adding an arena needs to know.

Tests should pin the mapping rather than the structure. After SetAudioEffects with Arena.Dojang, all four effect channels should output to FXDojang; after Arena.Korea_Night, to FXOutdoor; after None, to SFX. A value cast from an undefined number should land on FXOutdoor, which guards the one fallback that differs from Dojang. For music, each listed arena's intro and ambience names are worth checking, with the day and night pairs sharing an intro but not an ambience. Whether the existing test mixer defines those buses still has to be checked.

@@ -6,6 +6,9 @@
  * a single AudioInstanceHandler with a cross-fade, while one-shot sounds play straight on a
  * channel. The last music channel and setting name are remembered so the track can be restarted
  * when the application resumes, and StopMusic clears them.
+ *
+ * Everything that depends on the arena (intro music, ambience and the bus of the effect channels)
+ * is chosen in GetArenaSounds, so a new arena needs one case there.
  */
 using UnityEngine;
 using UdpKit;
@@ -54,8 +57,23 @@
 	public const string CHANNEL_FX_SWING  	  = "SwingFX";
 	public const string CHANNEL_AMBIENCE	  = "Ambience";
 	public const string CHANNEL_FOCUS_FX	  = "FocusFX";
+	/// <summary>
+	/// The channels that SetAudioEffects moves together from one bus to another.
+	/// </summary>
+	private static readonly string[] effectChannels =
+	{
+		CHANNEL_FX,
+		CHANNEL_VO,
+		CHANNEL_FX_SWING,
+		CHANNEL_FOCUS_FX
+	};
 	/////////////////////////////////////////////////////////////////////////////
 	public const string BUS_MUSIC   		  = "Music";
+	/// <summary>
+	/// The buses that SetAudioEffects with an arena sends the effect channels to.
+	/// </summary>
+	public const string BUS_FX_DOJANG 		  = "FXDojang";
+	public const string BUS_FX_OUTDOOR 		  = "FXOutdoor";
 	/// <summary>
 	/// The bus that SetAudioEffects with None restores the four effect channels to.
 	/// </summary>
@@ -104,6 +122,30 @@
 	public const string NAR_SIJAK			   = "nar_Sijak";
 	////////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// The audio choices that belong to one arena; GetArenaSounds is the only place that fills it.
+	/// </summary>
+	private struct ArenaSounds
+	{
+		/// <summary>
+		/// Audio setting names. Ambience is empty for an arena that has none.
+		/// </summary>
+		public readonly string IntroMusic;
+		public readonly string Ambience;
+
+		/// <summary>
+		/// Name of the mixer bus the effect channels play through in this arena.
+		/// </summary>
+		public readonly string EffectsBus;
+
+		public ArenaSounds(string introMusic, string ambience, string effectsBus)
+		{
+			IntroMusic = introMusic;
+			Ambience = ambience;
+			EffectsBus = effectsBus;
+		}
+	}
+
 	public OpponentDefinition.Voice Player0Voice {get; set;}
 	public OpponentDefinition.Voice Player1Voice {get; set;}
 	
@@ -239,10 +281,10 @@
 							PlayMusic(channel, MUSIC_MENU, 0);
 							break;
 						case DEFINITION_PLAY_INTRO_MUSIC:
-							PlaySound(channel, GetIntroMusic((Arena)args[1]));
+							PlaySound(channel, GetArenaSounds((Arena)args[1]).IntroMusic);
 							break;
 						case DEFINITION_PLAY_AMBIENCE:
-							PlayMusic(channel, GetAmbienceSound((Arena)args[1]), VALUE_AMBIENCE_FADE);
+							PlayMusic(channel, GetArenaSounds((Arena)args[1]).Ambience, VALUE_AMBIENCE_FADE);
 							break;
 						default:
 							return;
@@ -324,6 +366,15 @@
 			channel.OutputBus = bus;
 	}
 
+	private void RouteEffects(string bus)
+	{
+		// Moves every effect channel to the named bus, so that they never end up on different ones.
+		foreach (string channel in effectChannels)
+		{
+			SetBus(channel, bus);
+		}
+	}
+
 	public void SetChannelVolume(AudioChannel channel, float volume)
 	{
 		if(null != channel)
@@ -378,32 +429,15 @@
 				switch((string)args[0])
 				{
 					case DEFINITION_SET_AUDIO_EFFECTS:
-						// The four effect channels FX, VO, SwingFX and FocusFX move together:
-						// Dojang routes them to the Dojang bus, any other arena to the outdoor
-						// bus, and None back to SFX.
+						// The effect channels move together: an arena routes them to the bus
+						// GetArenaSounds names for it, and None routes them back to SFX.
 						if (args[1] is Arena)
 						{
-							if ((Arena)args[1] == Arena.Dojang)
-							{
-								SetBus(CHANNEL_FX, 		 "FXDojang");
-								SetBus(CHANNEL_VO, 	     "FXDojang");
-								SetBus(CHANNEL_FX_SWING, "FXDojang");
-								SetBus(CHANNEL_FOCUS_FX, "FXDojang");
-							}
-							else
-							{
-								SetBus(CHANNEL_FX, 		 "FXOutdoor");
-								SetBus(CHANNEL_VO, 		 "FXOutdoor");
-								SetBus(CHANNEL_FX_SWING, "FXOutdoor");
-								SetBus(CHANNEL_FOCUS_FX, "FXOutdoor");
-							}
+							RouteEffects(GetArenaSounds((Arena)args[1]).EffectsBus);
 						}
 						else if (args[1] is string && (string)args[1]== DEFINITION_NONE)
 						{
-							SetBus(CHANNEL_FX, 		 BUS_SFX);
-							SetBus(CHANNEL_VO, 		 BUS_SFX);
-							SetBus(CHANNEL_FX_SWING, BUS_SFX);
-							SetBus(CHANNEL_FOCUS_FX, BUS_SFX);
+							RouteEffects(BUS_SFX);
 						}
 						break;
 					// Resets the named channel with a 0.5 fade, shorter than the 1 used by
@@ -496,52 +530,30 @@
 		return null;
 	}
 	
-	private string GetIntroMusic(Arena arena)
-	{
-		// Day and night versions of an arena share one intro, and any unlisted arena falls back to
-		// the Dojang intro.
+	private static ArenaSounds GetArenaSounds(Arena arena)
+	{
+		// Day and night versions of an outdoor arena share one intro but have separate ambience.
 		switch(arena)
 		{
 			case Arena.Dojang:
-				return MUSIC_DOJANG_INTRO;
+				// No ambience for now
+				return new ArenaSounds(MUSIC_DOJANG_INTRO, string.Empty, BUS_FX_DOJANG);
 			case Arena.Iran:
-				return MUSIC_IRAN_INTRO;
+				return new ArenaSounds(MUSIC_IRAN_INTRO, AMBIENCE_IRAN_DAY, BUS_FX_OUTDOOR);
 			case Arena.Iran_Night:
-				return MUSIC_IRAN_INTRO;
+				return new ArenaSounds(MUSIC_IRAN_INTRO, AMBIENCE_IRAN_NIGHT, BUS_FX_OUTDOOR);
 			case Arena.Korea:
-				return MUSIC_KOREA_INTRO;
+				return new ArenaSounds(MUSIC_KOREA_INTRO, AMBIENCE_KOREA_DAY, BUS_FX_OUTDOOR);
 			case Arena.Korea_Night:
-				return MUSIC_KOREA_INTRO;
+				return new ArenaSounds(MUSIC_KOREA_INTRO, AMBIENCE_KOREA_NIGHT, BUS_FX_OUTDOOR);
 			case Arena.Mexico:
-				return MUSIC_MEXICO_INTRO;
+				return new ArenaSounds(MUSIC_MEXICO_INTRO, AMBIENCE_MEXICO_DAY, BUS_FX_OUTDOOR);
 			case Arena.Mexico_Night:
-				return MUSIC_MEXICO_INTRO;
-		}
-
-		return MUSIC_DOJANG_INTRO;
-	}
-	
-	private string GetAmbienceSound(Arena arena)
-	{
-		// Each outdoor arena has separate day and night ambience.
-		switch(arena)
-		{
-			case Arena.Iran:
-				return AMBIENCE_IRAN_DAY;
-			case Arena.Iran_Night:
-				return AMBIENCE_IRAN_NIGHT;
-			case Arena.Mexico:
-				return AMBIENCE_MEXICO_DAY;
-			case Arena.Mexico_Night:
-				return AMBIENCE_MEXICO_NIGHT;
-			case Arena.Korea:
-				return AMBIENCE_KOREA_DAY;
-			case Arena.Korea_Night:
-				return AMBIENCE_KOREA_NIGHT;
-			case Arena.Dojang:
-				return string.Empty; // Currently unused
-		}
-		
-		return string.Empty; // Should not play any sounds
+				return new ArenaSounds(MUSIC_MEXICO_INTRO, AMBIENCE_MEXICO_NIGHT, BUS_FX_OUTDOOR);
+		}
+
+		// An unlisted arena borrows the Dojang intro and has no ambience, but unlike Dojang its
+		// effects go to the outdoor bus.
+		return new ArenaSounds(MUSIC_DOJANG_INTRO, string.Empty, BUS_FX_OUTDOOR);
 	}
 }
